The communication standard enum only offers identifiers such as ETSI_EN302208_UB or Morocco_HighPower. Anything that shows a standard to a user has to invent its own text or show the raw identifier. Nothing says whether a value is a concrete regional standard rather than None, AutoDetect or a byte the reader sent that the enum does not define. Readers report these standards as raw bytes, so such values do occur. I want one shared, readable display name per standard, a clear text for undefined values, and a simple "is this a real region" check.

The enum maps the byte that the reader protocol uses for a radio regulation onto named values. None is 0 and AutoDetect is 1. The concrete regional standards follow, from ETSI_EN302208 at 2 through VietnamTolling at 31, with no gaps. The file contains nothing else: no behaviour, no names for display, no helpers. Elsewhere in the program a standard list is built by casting a raw byte, `(CommunicationStandard)buffer[0]`. A settings stub defaults to ETSI_EN302208. So values reach the enum straight from device bytes, and whatever a reader sends becomes a CommunicationStandard with no check at all.

This gives two gaps. First, the only text a value carries is its identifier. The identifiers are written for code: underscores, run-together words, suffixes like _LowPower. The doc comments hold friendlier names for most members, such as "ETSI EN302 208", "South Korea", "Special Area" and "Auto Detect". But comments do not exist at run time. Several of them, like "Singapore_High" or "Morocco_HighPower", just repeat the identifier. Second, nothing says which values are real regions. A caller that wants to offer or apply a standard has to remember to exclude None and AutoDetect. It also has to notice that a cast byte may not be a member at all.

Two examples. Today a reader byte of 11 gives Singapore_High, and its ToString is "Singapore_High". A byte of 40 gives a value whose ToString is just "40", with no sign that it is unknown. Once the change is in, byte 11 displays as "Singapore (high)" and counts as regional. Byte 40 displays as "Unknown (40)" and is not regional. Byte 1 displays as "Auto Detect" and is not regional. Byte 2 displays as "ETSI EN302 208" and is regional.

I will put both helpers in a static extension class in the same file, right after the enum. An enum cannot have methods. Extension methods are the usual C# way to attach behaviour to one, and callers can then write `standard.GetDisplayName()` or `standard.IsRegional()` where they already hold the value. Keeping the class next to the enum means anyone adding a member sees at once that the display table needs a new entry too.

For the display name I use a switch expression with one arm per member. One option is to build names from the identifiers by replacing underscores and splitting camel case. That fails on "ETSI_EN302208", which must read "ETSI EN302 208". It also cannot turn "_LowPower" into a parenthesised qualifier consistently. Reading the doc comments through reflection is not possible, since XML docs are not in the assembly. An explicit table is short, easy to review, and has no run-time cost. Its default arm formats the numeric byte, so an undefined value still shows as unknown with its code and never throws.

Each member's summary will be its display name. The enum's own summary gets a remark saying so. Most summaries already read that way. The ones that copy the identifier get the same text the switch returns: "Singapore (high)", "Guatemala (low)", "Guatemala (high)", "Singapore (low)", "Indonesia (low power)", "South Africa", "Morocco (low power)", "Morocco (high power)" and "Vietnam (tolling)". This keeps IntelliSense and the run-time names in step. It is also why the edits are spread across the enum and not only at the bottom.

For IsRegional I compare against the range from ETSI_EN302208 to VietnamTolling. The values are declared without gaps, so the range covers every concrete region. It leaves out None, AutoDetect and any byte above 31. Enum.IsDefined combined with an exclusion of the first two would also work, but it needs System in scope. I would rather not add a using to a file that relies on implicit usings, where a duplicate could trigger a warning. The range check is also free. The weak point is that the upper bound has to move when a new region is added after VietnamTolling. A comment on the method says so, and the same place needs a new switch arm anyway.

The names are plain literals and do not depend on the current culture. The underlying byte type and the numeric values stay exactly as they are. Nothing in the protocol or in saved settings changes. The cast in the reader code keeps producing the same values, and the settings default still compiles and means ETSI_EN302208. The "Morocco_HighPower= 27" line keeps its odd spacing. Fixing it is unrelated to this task, and the identifier and value do not change.

Special is the one member whose summary is "Special Area" while its identifier is just Special. The display name follows the summary, since that is clearly the intended wording. FCC and the country-only members display as themselves.

A test should go through every defined member and check that GetDisplayName returns a non-empty string that does not start with "Unknown". That catches a new member added without a switch arm. It should also pin a few exact names: ETSI_EN302208 gives "ETSI EN302 208", Morocco_HighPower gives "Morocco (high power)", and a cast of 40 gives "Unknown (40)". For IsRegional, the test should check that None and AutoDetect are false, that 2 and 31 are true as the range ends, and that 32 is false.

Adding a member later means three things: the enum value, its switch arm, and, if it sits past the end, the upper bound in IsRegional. The comment on IsRegional makes this plain, and the proposed test fails loudly if the switch arm is missed.

@@ -3,6 +3,10 @@
 /// <summary>
 /// Enum standardu komunikacyjnego
 /// </summary>
+/// <remarks>
+/// The summary of each member is its display name, as returned by
+/// <see cref="CommunicationStandardExtensions.GetDisplayName"/>.
+/// </remarks>
 public enum CommunicationStandard : byte
 {
     /// <summary>
@@ -61,7 +65,7 @@
     Peru = 10,
 
     /// <summary>
-    /// Singapore_High
+    /// Singapore (high)
     /// </summary>
     Singapore_High = 11,
 
@@ -86,17 +90,17 @@
     Indonesia = 15,
 
     /// <summary>
-    /// Guatemala_Low
+    /// Guatemala (low)
     /// </summary>
     Guatemala_Low = 16,
 
     /// <summary>
-    /// Guatemala_High
+    /// Guatemala (high)
     /// </summary>
     Guatemala_High = 17,
 
     /// <summary>
-    /// Singapore_Low
+    /// Singapore (low)
     /// </summary>
     Singapore_Low = 18,
 
@@ -125,19 +129,19 @@
     /// </summary>
     HongKong = 23,
     /// <summary>
-    /// Indonesia_LowPower
+    /// Indonesia (low power)
     /// </summary>
     Indonesia_LowPower = 24,
     /// <summary>
-    /// SouthAfrica
+    /// South Africa
     /// </summary>
     SouthAfrica = 25,
     /// <summary>
-    /// Morocco_LowPower
+    /// Morocco (low power)
     /// </summary>
     Morocco_LowPower = 26,
     /// <summary>
-    /// Morocco_HighPower
+    /// Morocco (high power)
     /// </summary>
     Morocco_HighPower= 27,
     /// <summary>
@@ -153,7 +157,68 @@
     /// </summary>
     Colombia = 30,
     /// <summary>
-    /// VietnamTolling
+    /// Vietnam (tolling)
     /// </summary>
     VietnamTolling = 31,
 }
+
+/// <summary>
+/// Helper methods for <see cref="CommunicationStandard"/>
+/// </summary>
+public static class CommunicationStandardExtensions
+{
+    /// <summary>
+    /// Returns true when the value is a concrete regional standard,
+    /// i.e. neither None, AutoDetect nor a value the enum does not define.
+    /// Keep the upper bound on the last regional member when adding new ones.
+    /// </summary>
+    public static bool IsRegional(this CommunicationStandard standard)
+    {
+        return standard >= CommunicationStandard.ETSI_EN302208
+            && standard <= CommunicationStandard.VietnamTolling;
+    }
+
+    /// <summary>
+    /// Returns a human-readable name of the standard.
+    /// Values the enum does not define are shown as "Unknown (code)".
+    /// </summary>
+    public static string GetDisplayName(this CommunicationStandard standard)
+    {
+        return standard switch
+        {
+            CommunicationStandard.None => "None",
+            CommunicationStandard.AutoDetect => "Auto Detect",
+            CommunicationStandard.ETSI_EN302208 => "ETSI EN302 208",
+            CommunicationStandard.ETSI_EN302208_UB => "ETSI EN302 208 UB",
+            CommunicationStandard.FCC => "FCC",
+            CommunicationStandard.Special => "Special Area",
+            CommunicationStandard.China => "China",
+            CommunicationStandard.Thailand => "Thailand",
+            CommunicationStandard.Brazil => "Brazil",
+            CommunicationStandard.SouthKorea => "South Korea",
+            CommunicationStandard.Peru => "Peru",
+            CommunicationStandard.Singapore_High => "Singapore (high)",
+            CommunicationStandard.Australia => "Australia",
+            CommunicationStandard.Japan => "Japan",
+            CommunicationStandard.Malaysia => "Malaysia",
+            CommunicationStandard.Indonesia => "Indonesia",
+            CommunicationStandard.Guatemala_Low => "Guatemala (low)",
+            CommunicationStandard.Guatemala_High => "Guatemala (high)",
+            CommunicationStandard.Singapore_Low => "Singapore (low)",
+            CommunicationStandard.Vietnam => "Vietnam",
+            CommunicationStandard.Philippines => "Philippines",
+            CommunicationStandard.ElSalvador => "El Salvador",
+            CommunicationStandard.Paraguay => "Paraguay",
+            CommunicationStandard.HongKong => "Hong Kong",
+            CommunicationStandard.Indonesia_LowPower => "Indonesia (low power)",
+            CommunicationStandard.SouthAfrica => "South Africa",
+            CommunicationStandard.Morocco_LowPower => "Morocco (low power)",
+            CommunicationStandard.Morocco_HighPower => "Morocco (high power)",
+            CommunicationStandard.India => "India",
+            CommunicationStandard.Argentina => "Argentina",
+            CommunicationStandard.Colombia => "Colombia",
+            CommunicationStandard.VietnamTolling => "Vietnam (tolling)",
+            _ => $"Unknown ({(byte)standard})"
+        };
+    }
+}
